Close-ups stay registered as open after the player moves to another room. Nothing clears them, so the manager still reports a close-up as open in the new room. The next close, whether from the close button or from the stage, then fires a close event for a close-up of the room that was left.

Closing every close-up at once has two further problems. The bottom-bar buttons are recomputed once per close-up, passing through intermediate states. A close handler that reopens a close-up makes the loop run forever.

Moving rooms should leave no close-up open, and a bulk close should always finish with none open and one bar update.

The manager keeps the open close-ups in `bgups`, newest last. `BgUp` appends a tag, fires `OnBgShowEvent` and calls `MoveButtonSwitch`. `OnBgUpClose` removes the last tag, fires `OnBgCloseEvent` and calls `MoveButtonSwitch`. `AllBgUpClose` is a `while (IsBgUp) OnBgUpClose();` loop. `BgMove` only forwards to `bgobj.Move(leveltag, stagetag)` and never looks at `bgups`.

The first weakness follows from that. A close-up belongs to the room it was opened over, but a room change does not close it. Suppose `bgups` holds "机" and then "引き出し" and a stage calls `BgMove("化粧室","化粧室")`. Today the list is unchanged after the move and `IsBgUp` is still true in 化粧室. The stage behaviour code branches on `manager.IsBgUp`, so it probably treats the new room as if a close-up were showing. The next `OnBgUpClose` then fires `OnBgCloseEvent("引き出し")` for an object in a room the player has already left.

One stage already calls `AllBgUpClose()` right after `base.IFadeEnd()`. That suggests stages do this cleanup by hand where someone noticed it was needed. Every other move path is left to chance.

The second weakness is inside `AllBgUpClose`. Each step goes through `OnBgUpClose`, so `MoveButtonSwitch` runs once per open close-up. With two open, the stage sees its bars recomputed for a state with one close-up left, a state nobody will ever look at. Worse, the loop condition is re-read after every handler. Take a close handler that answers the close of "机" by calling `BgUp("机")`, for example to bring back a parent view. The loop closes it, the handler reopens it, and `IsBgUp` never becomes false. That hangs the frame.

I want one place that closes every open close-up in a single pass. It takes a snapshot of the list, empties `bgups` first, fires the close events newest first, and then calls `MoveButtonSwitch` once. `AllBgUpClose` becomes a call to that routine, and `BgMove` calls it before handing over to `bgobj.Move`. Closing before the move, not after, means the close handlers run while the room they belong to is still the current one. That is the state they were written against.

I considered doing the cleanup in `BgMovedEvent`, since the stage behaviour code calls it after a move and it would also catch moves that bypass `BgMove`. I decided against that. `BgMovedEvent` receives a stage tag from code that also calls `BgUp`, and I am not sure of the order of those calls. Close-ups may well be entered through the same move machinery. If they are, clearing there could close a close-up in the same breath as it is opened. `BgMove` is the explicit room-change entry point, so it is the safe place, and `BgMovedEvent` stays as it is.

For the loop problem the routine sets a private flag, `isbgclosing`, while it fires the close events, and clears it in a `finally`. Then an exception thrown from a handler cannot leave the manager stuck in closing mode. While the flag is set, `BgUp` returns without doing anything, and so does a nested `OnBgUpClose` or a nested bulk close. The promise of a bulk close is that nothing is open when it returns, so ignoring a reopen from a close handler is the only reading that keeps that promise.

A lone `OnBgUpClose` does not set the flag, so a handler that reopens something after a single close behaves exactly as today. A `BgMove` issued from inside a close handler skips the nested close, because the outer pass has already emptied the list. It still performs the move.

Emptying the list before firing any event matters for handlers that look at the manager. During the close events `IsBgUp` is false and `bgups` is empty. This matches the existing single close, which also removes the tag before firing `OnBgCloseEvent`. The single close keeps that order, and its only change is the early return while a bulk close is running.

On the worked example, `bgups` holds "机", "引き出し" and the stage calls `BgMove("化粧室","化粧室")`. Under the new lines the list is emptied, and `OnBgCloseEvent` fires first for "引き出し" and then for "机". `MoveButtonSwitch` runs once and the move follows. In 化粧室, `IsBgUp` is false. Under the present lines no event fires and both tags survive the move.

For the loop case, `AllBgUpClose` runs with only "机" open and a handler that reopens it. Today that never returns. Under the new lines the handler's `BgUp("机")` is ignored, the call returns with the list empty, and `MoveButtonSwitch` has run exactly once.

When nothing is open the routine returns at once, without events and without a `MoveButtonSwitch` call. `AllBgUpClose` on an empty list therefore still does nothing, as the old loop did. A `BgMove` with no close-up open, such as the one a stage makes while initialising, adds no extra bar update of its own. Calls that do close something now also run `MoveButtonSwitch` before `bgobj.Move`. Any update the move itself triggers afterwards recomputes the bars for the new room, so the extra call is harmless.

Callers notice three things. `BgMove` now fires `OnBgCloseEvent` for each open close-up before moving. `AllBgUpClose` updates the bars once instead of once per close-up. `BgUp` called from a close handler during a bulk close has no effect. The public names and signatures stay the same, so the stage that calls `AllBgUpClose` after `IFadeEnd`, the stage behaviour code that calls `BgUp` and reads `IsBgUp`, and the stage that calls `BgMove` at start-up all compile and work. The class summary says the manager holds "the close-ups that are open", and it needs to say that a room move closes them. The summaries of `BgMove` and `AllBgUpClose` need to describe the new behaviour.

A test should pin down several things. After `BgUp("a")`, `BgUp("b")` and `BgMove`, `IsBgUp` is false and the close events arrive as "b" then "a". `AllBgUpClose` with three open close-ups calls `MoveButtonSwitch` once. `AllBgUpClose` returns when a close handler calls `BgUp` with the tag it was handed. A single `OnBgUpClose` still lets such a handler reopen the close-up. `AllBgUpClose` and `BgMove` with nothing open fire no close event.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of every stage manager. Start runs IInit and then IFadeEnd; the stage overrides both and
 /// calls the base first. Holds the parts of the stage (rooms, items, close-ups, text window, bars,
-/// clear screen) and the close-ups that are open, newest last.
+/// clear screen) and the close-ups that are open over the current room, newest last. Moving to
+/// another room closes them.
 /// </summary>
 public class BaseGameManager : MonoBehaviour
 {
@@ -37,6 +38,7 @@
     private CameraController cameracon;
 
     private readonly List<string> bgups = new List<string>();
+    private bool isbgclosing;//拡大画面をまとめて閉じている最中か
 
     public event Action<string> OnBgShowEvent;
     public event Action<string> OnBgCloseEvent;
@@ -109,8 +111,13 @@
 
     #region 背景
 
+    /// <summary>
+    /// Moves to another room. The close-ups open over the room being left are closed first,
+    /// while that room is still the current one, so none of them stays open in the new room.
+    /// </summary>
     public void BgMove(string leveltag, string stagetag)
     {
+        CloseBgUps();
         bgobj.Move(leveltag, stagetag);
     }
 
@@ -123,9 +130,11 @@
 
     /// <summary>
     /// Opens a close-up over the room; a close-up that is already open is left as it is.
+    /// Nothing is opened while all close-ups are being closed at once.
     /// </summary>
     public void BgUp(string bgtag)
     {
+        if (isbgclosing) return;
         if (bgups.Contains(bgtag)) return;
         bgups.Add(bgtag);
         if (OnBgShowEvent != null) OnBgShowEvent(bgtag);
@@ -137,16 +146,43 @@
     /// </summary>
     public void OnBgUpClose()
     {
-        if (!IsBgUp) return;
+        if (!IsBgUp || isbgclosing) return;
         string bgtag = bgups[bgups.Count - 1];
         bgups.RemoveAt(bgups.Count - 1);
         if (OnBgCloseEvent != null) OnBgCloseEvent(bgtag);
         MoveButtonSwitch();
     }
 
+    /// <summary>
+    /// Closes every open close-up, newest first, and updates the bars once at the end.
+    /// </summary>
     public void AllBgUpClose()
     {
-        while (IsBgUp) OnBgUpClose();
+        CloseBgUps();
+    }
+
+    /// <summary>
+    /// Empties the list before any close event fires, so handlers already see no close-up open
+    /// and cannot keep the closing going by opening one again.
+    /// </summary>
+    private void CloseBgUps()
+    {
+        if (!IsBgUp || isbgclosing) return;
+        isbgclosing = true;
+        try
+        {
+            string[] closing = bgups.ToArray();
+            bgups.Clear();
+            for (int i = closing.Length - 1; i >= 0; i--)
+            {
+                if (OnBgCloseEvent != null) OnBgCloseEvent(closing[i]);
+            }
+        }
+        finally
+        {
+            isbgclosing = false;
+        }
+        MoveButtonSwitch();
     }
 
     public bool IsBackHide(string bgtag)
